The previous and next arrows in the dressing room always move through every clothes and summon entry, including those the player has not unlocked. Someone who only wants to change between things they already have must click past all the locked ones each time.

Players should be able to switch the arrows, for both halves of the screen, to visit only owned entries, and to see which mode is on. Browsing everything stays the default, so locked entries can still be found and unlocked. Scenes that offer no such switch must keep working as they do today.

The four arrow handlers all have the same shape. Each takes the current entry as an integer, moves it by one, wraps it at the end of the enum range and hands the result to RefreshClothesPanel or RefreshSummonPanel. Nothing in between asks whether the player owns the entry they are about to land on. For clothes the range runs from Rabbit to Shaman, for summons from Panda to Cattle.

That is right for browsing what could be unlocked, but tedious for the other use of this screen, which is changing into something already owned. The cost grows with the number of locked entries lying between two owned ones, and the player pays it again on every visit. The cause is simply that the step is a fixed plus or minus one with no notion of a mode.

I want a mode rather than a new rule. If the arrows always skipped locked entries, the player would lose the way to reach them, and the unlock button would have little left to act on but upgrades. So the present walk stays the default, and a flag called OwnedOnly, false unless someone sets it, turns on the skipping. One flag covers both halves, because the wish to see only what I have does not differ between clothes and summons, and two switches would crowd the screen for little gain.

The flag is a public field, like the other settings on this component, so it can be set on the object as well as by the player. For the player there is a button field, OwnedOnlyBtn. Clicking it flips the flag and rewrites the label on the button: "owned" when only owned entries are visited, "all" otherwise. I name the set being browsed instead of an action, since the button's job is also to tell the player which mode is on.

The button has to be optional. The example scenes attach ClothesPanel to the object at "UI Root/ClothesPanel", and the clothes tests work with that same path; neither can be expected to supply a button that does not exist yet. So the wiring next to the close button happens only when OwnedOnlyBtn is assigned. When it is assigned it needs a child named "btnLabel" carrying a UILabel, and whoever adds the button to the real scene has to provide that. Until then the mode is reachable only through the field on the component.

For the walk itself I could put the ownership check into each handler as a loop. That would give four copies of a loop whose termination is easy to get wrong, differing only in direction, range and the ownership test. One shared method, StepIndex, which takes the current index, the step, both ends of the range and a predicate for ownership, leaves each handler with a single call and then the refresh it already makes.

Ownership means different things in the two halves. For clothes I look at the ItemCount of the entry's item and treat zero as not owned; for summons I treat a null SummonObject as not owned. These should be the same conditions that drive the lock overlays, which matters because an entry skipped as locked must also be one that shows as locked when visited. Both live in small methods that can be passed as the predicate.

Take illustrative bounds of 1 and 5, with only 1 and 4 owned and 1 on display. The present next handler raises the index to 2, sees that it is not above the last value, and shows 2, a locked entry; two more clicks are needed to reach 4. With OwnedOnly set, StepIndex tries 2 and 3, finds neither owned, and returns 4 on the first click. Another click tries 5, wraps to 1 and returns it.

With the flag off the same method returns after its first move, because the ownership test is not consulted at all. From 1 it gives 2, from 5 going forward it gives 1, and from 1 going back it gives 5. Those are the values the current handlers produce for any entry inside the range, so a scene or a test that never touches the flag sees the same sequence.

The loop must end even when nothing qualifies. It runs at most once per value in the range, which from any entry in the range is exactly one full lap back to the start. If only the displayed entry is owned, the lap ends on it and it is returned. If nothing is owned, the lap runs out and the starting index is returned as well. In both cases the arrow refreshes the entry already on display, which seems to me a sensible result for having nowhere else to go.

A player can also switch the mode on while a locked entry is on display. I leave that entry where it is. Jumping away at the moment of the click would be surprising, particularly for someone weighing up an unlock, and it would need a rule for which direction to jump. The next arrow click moves to the nearest owned entry in its direction, since StepIndex does not care whether the starting point is owned. Switching the mode back off likewise changes nothing until the next step.

Ownership is read afresh on every step instead of being gathered into a list when the mode is switched on. Unlocks are requested from this same screen, so a stored list would go stale as soon as one succeeded and would need its own upkeep. The price is a manager lookup per skipped entry on a click, over a short enum range, which is not worth optimising.

The comments above the four handlers describe a plain one-step move with wrapping, which stops being the whole story once the flag can be set. They need to say that locked entries are skipped in that mode. For the predicate type I write System.Predicate with its namespace spelled out, which avoids importing the whole of System alongside the Unity names and the clashes over Random and Object that tend to follow.

Tests should first pin the default: with the flag untouched, next from Shaman gives Rabbit, previous from Panda gives Cattle, and a locked neighbour is still visited. With the flag set, they should cover skipping over locked entries in both directions, wrapping while skipping, and staying put both when only the current entry is owned and when nothing is. One case with OwnedOnlyBtn unassigned should show that the panel still starts, and one with it assigned should check that a click flips both the flag and the label.

@@ -47,6 +47,15 @@
 		public GameObject ClothesPreBtn;
 		public GameObject SummonNextBtn;
 		public GameObject SummonPreBtn;
+		/// <summary>
+		/// Optional button that switches OwnedOnly; it needs a child label named "btnLabel". When it
+		/// is left unassigned, only the value set on the component counts.
+		/// </summary>
+		public GameObject OwnedOnlyBtn;
+		/// <summary>
+		/// When true, the previous/next buttons of both halves skip entries the player does not own.
+		/// </summary>
+		public bool OwnedOnly = false;
 		
 		public UISprite ClothesSkillSprite;
 		
@@ -269,6 +278,12 @@
 			UIEventListener.Get (SummonPreBtn).onClick = OnSummonPreBtnClick;
 			UIEventListener.Get (SummonNextBtn).onClick = OnSummonNextBtnClick;
 			UIEventListener.Get (CloseBtn ).onClick = OnCloseClick;
+			// Scenes without the button simply keep the OwnedOnly value of the component.
+			if(OwnedOnlyBtn != null)
+			{
+				UIEventListener.Get (OwnedOnlyBtn).onClick = OnOwnedOnlyBtnClick;
+				RefreshOwnedOnlyBtn();
+			}
 		}
 		
 		/// <summary>
@@ -699,61 +714,96 @@
 		
 		/// <summary>
 		/// Steps back one clothes value and wraps from Rabbit to Shaman; for example, one below
-		/// Rabbit becomes Shaman.
+		/// Rabbit becomes Shaman. With OwnedOnly set, locked clothes are skipped.
 		/// </summary>
 		public void OnClothesPreBtnClick(GameObject go)
 		{
-			int curIndex = (int)CurClothes;
-			curIndex --;
-			if(curIndex < (int)ClothesManager.Clothes.Rabbit)
-			{
-				curIndex = (int)ClothesManager.Clothes.Shaman;
-			}
-			RefreshClothesPanel((ClothesManager.Clothes)curIndex);
-		}
-		
-		/// <summary>
-		/// Steps forward and wraps from Shaman back to Rabbit.
+			int index = StepIndex((int)CurClothes, -1, (int)ClothesManager.Clothes.Rabbit, (int)ClothesManager.Clothes.Shaman, IsClothesOwned);
+			RefreshClothesPanel((ClothesManager.Clothes)index);
+		}
+		
+		/// <summary>
+		/// Steps forward and wraps from Shaman back to Rabbit. With OwnedOnly set, locked clothes
+		/// are skipped.
 		/// </summary>
 		public void OnClothesNextBtnClick(GameObject go)
 		{
-			int curIndex = (int)CurClothes;
-			curIndex ++;
-			if(curIndex > (int)ClothesManager.Clothes.Shaman)
-			{
-				curIndex = (int)ClothesManager.Clothes.Rabbit;
-			}
-			RefreshClothesPanel((ClothesManager.Clothes)curIndex);
-		}
-		
-		/// <summary>
-		/// Steps back one summon and wraps from Panda to Cattle.
+			int index = StepIndex((int)CurClothes, 1, (int)ClothesManager.Clothes.Rabbit, (int)ClothesManager.Clothes.Shaman, IsClothesOwned);
+			RefreshClothesPanel((ClothesManager.Clothes)index);
+		}
+		
+		/// <summary>
+		/// Steps back one summon and wraps from Panda to Cattle. With OwnedOnly set, locked summons
+		/// are skipped.
 		/// </summary>
 		public void OnSummonPreBtnClick(GameObject go)
 		{
-			int curIndex = (int)CurSummon;
-			curIndex --;
-			if(curIndex < (int)SummonManager.SummonType.Panda)
-			{
-				curIndex = (int)SummonManager.SummonType.Cattle;
-			}
-			RefreshSummonPanel((SummonManager.SummonType)(curIndex));
-		}
-		
-		/// <summary>
-		/// Steps forward and wraps from Cattle back to Panda.
+			int index = StepIndex((int)CurSummon, -1, (int)SummonManager.SummonType.Panda, (int)SummonManager.SummonType.Cattle, IsSummonOwned);
+			RefreshSummonPanel((SummonManager.SummonType)index);
+		}
+		
+		/// <summary>
+		/// Steps forward and wraps from Cattle back to Panda. With OwnedOnly set, locked summons
+		/// are skipped.
 		/// </summary>
 		public void OnSummonNextBtnClick(GameObject go)
 		{
-			int curIndex = (int)CurSummon;
-			curIndex ++;
-			if(curIndex > (int)SummonManager.SummonType.Cattle)
-			{
-				curIndex = (int)SummonManager.SummonType.Panda;
-			}
-			RefreshSummonPanel((SummonManager.SummonType)(curIndex));
-		}
-
+			int index = StepIndex((int)CurSummon, 1, (int)SummonManager.SummonType.Panda, (int)SummonManager.SummonType.Cattle, IsSummonOwned);
+			RefreshSummonPanel((SummonManager.SummonType)index);
+		}
+
+
+		/// <summary>
+		/// Moves by step from curIndex and wraps between first and last. With OwnedOnly set it keeps
+		/// moving until isOwned accepts an entry, and returns curIndex when a full lap finds none.
+		/// </summary>
+		int StepIndex(int curIndex, int step, int first, int last, System.Predicate<int> isOwned)
+		{
+			int index = curIndex;
+			// One pass per entry in the range, so the search always ends.
+			for(int i = first; i <= last; i++)
+			{
+				index += step;
+				if(index < first)
+				{
+					index = last;
+				}
+				else if(index > last)
+				{
+					index = first;
+				}
+				if(!OwnedOnly || isOwned(index))
+				{
+					return index;
+				}
+			}
+			return curIndex;
+		}
+
+		bool IsClothesOwned(int clothesIndex)
+		{
+			return ItemManager.GetInstance().GetItemObject(clothesIndex).ItemCount != 0;
+		}
+
+		bool IsSummonOwned(int summonIndex)
+		{
+			return SummonManager.GetInstance().GetSummonObject(summonIndex) != null;
+		}
+
+		/// <summary>
+		/// Only the mode changes here; a locked entry on display stays until the next step.
+		/// </summary>
+		void OnOwnedOnlyBtnClick(GameObject go)
+		{
+			OwnedOnly = !OwnedOnly;
+			RefreshOwnedOnlyBtn();
+		}
+
+		void RefreshOwnedOnlyBtn()
+		{
+			// The label names the entries the previous/next buttons currently visit.
+			OwnedOnlyBtn.transform.Find("btnLabel").gameObject.GetComponent<UILabel>().text = OwnedOnly ? "owned" : "all";
+		}
 
 		/// <summary>
 		/// Posts the Begin state name to the tutorial state machine before leaving for the room
